The statistics only know the length of the current run of rounds in which the player picked the best line. As soon as a round misses, the run drops to zero and nothing remembers how far it got. We want two things. First, a saved all-time record of the longest run, kept across misses, restarts and the normal counter reset. Second, the session report sent to analytics should include the longest run reached during the session. Players who already have a saved run should not start with a record below it. There should also be a way to clear the record on purpose.

Today `Statistics` keeps two saved integers. `conssecutiveCounter` is the current run of matched rounds, and `conssecutiveCounterPhase` counts every fifth match. `EnterNewRound` increments the run when the chosen line has the same `seriesLength` and `chosenSymbol` as the best line. Otherwise it sets the run back to 0. Either way it saves both values under their prefs keys. The run is therefore destroyed by every miss, and no value anywhere holds the peak it reached. The session totals in `SessionData` track rolls, win/lose and best-line picks, but nothing about runs.

The missing piece is a high-water mark. Only `EnterNewRound` knows the counter's value at the moment of a match, so that is where the record must be raised. I add a private `longestConsecutiveRun` field with its own key, `longestConsecutiveRunPrefsKey`, next to the two existing keys. The existing keys and their meanings stay exactly as they are, so saved data keeps loading the same way. Other code reads the record through a get-only `LongestConsecutiveRun` property.

I chose get-only on purpose. The existing `ConssecutiveCounter` and `ConssecutiveCounterPhase` setters let callers write arbitrary values, and `SlotMachine` reads them for its own logic. A writable record would invite callers to set it inconsistently. The only sanctioned ways to change the record are a match in `EnterNewRound` and an explicit clear. Setting `ConssecutiveCounter` directly does not touch the record, and I say so in the property's comment.

Inside the match branch, right after the phase check, I compare `conssecutiveCounter` with `longestConsecutiveRun` and raise the record if the run is longer. This is a strict greater-than, so an equal run leaves it alone. Nothing changes in the miss branch: the run goes to 0 and the record stays. At the end of `EnterNewRound` I add a third `SetInt` for the new key beside the two existing ones. The record is then saved on every round, just as the counters are.

A worked example makes the behaviour concrete. Suppose the run is 4, the phase is 0 and the record is 4. On a matched round the run becomes 5, and 5 % 5 is 0, so the phase becomes 1. Under the present lines that is all that happens. Under the new lines the record also becomes 5. On the next round with a different symbol, the run falls to 0 in both versions, but the record still reads 5 and is saved. Later matches that reach only 3 leave it at 5.

`fraudled` builds a round whose chosen and best lines are identical and passes it to `EnterNewRound`. It therefore extends the run and can raise the record like any real match. That is consistent with its comment, which already says it always extends the run, so no comment there needs mending.

Loading needs care for existing players. Someone who updates mid-run may have a saved `conssecutiveCounter` of, say, 7 but no record key, so `GetInt` would return the default 0. A record of 0 beside a live run of 7 would be nonsense. In the constructor I therefore load the record as `Mathf.Max(stored record, conssecutiveCounter)`, reading the counter first; that player's record starts at 7. `Mathf` comes from UnityEngine, which the file already imports. The same clamp also repairs the case where a caller used the `ConssecutiveCounter` setter to push the run above the record and then called `writeData`; the next load restores the invariant.

`writeData` now saves the record too, under the same key that `EnterNewRound` writes. Its comment changes from "both counters under the same two keys" to cover all three values. `ResetConsecutivePhase` goes through `writeData`, so it re-saves the unchanged record, which is harmless.

The question that needs a deliberate answer is what `reset()` does with the record. It is a public method the player object already calls, and its comment says it zeroes the run and the phase. If it also wiped the record, the record would just be another session counter and would lose the point of being all-time. So `reset()` keeps the record, and I extend its comment to say so. For the cases where clearing is wanted, I add a separate public method, `ResetLongestConsecutiveRun`. It sets the record to the current run length, not to 0, so the record is never below the live run. A record of 0 next to a run of 3 would just be corrected by the constructor clamp on the next load anyway. The method saves immediately through `writeData`, like `reset()` does.

For the session side, I add `longestConsecutiveRun` to `SessionData`. `EnterNewRound` raises it with the same strict comparison in the match branch. `ResetData` zeroes it along with every other field, keeping that method's rule that all fields are set back together. `addRollToStat` is deliberately not the place for this. Its notion of a best-line pick is equal `winRatio`, which differs from `EnterNewRound`'s series-and-symbol test, and its counter would not match the saved run.

One subtlety of the session value must be documented. The run is not reset between sessions, so a session that starts while the run is 6 and matches once records 7, not 1. I define the field as the highest value the run counter reached on a round of this session, and I say in its comment that runs begun earlier count in full. The alternative would be a separate in-session run counter duplicating the match logic, and it would disagree with the number the player actually sees.

Reporting happens in `SessionData.SendDataToNet`. I add one `sendEventHit` with the label "longestConsecutiveRun", placed with the plain count events right after "fiteenLedCounter". It is sent unconditionally like those counts, because it is a count rather than an average and needs no divisor guard. The online session record built in `SendSessionDataToNet` copies fixed fields into `SpotNSlotSessionData`. That type probably has no slot for this value, and its format is what the server stores, so I leave it alone; the value goes to analytics only. Because `SendSessionDataToNet` calls `SendDataToNet` before `ResetData`, the event carries the session's peak before it is zeroed.

Callers are unaffected. `PLayer` still constructs `Statistics`, calls `reset()`, `EnterNewRound` and `SendSessionDataToNet` with the same results for the counters. `SlotMachine` still reads `ConssecutiveCounter` and `ConssecutiveCounterPhase`, calls `ResetConsecutivePhase`, and increments the session's bucket fields, all unchanged. The existing assertions on `ConssecutiveCounter` being 1, `ConssecutiveCounterPhase` being 0 and `sessionData.rolls` being 1 keep holding, because the counter and phase arithmetic is untouched.

Tests should pin down these cases. First, a run of matches followed by a miss leaves `LongestConsecutiveRun` at the peak while `ConssecutiveCounter` returns to 0. Second, a shorter later run does not lower the record, and an equal one leaves it the same. Third, `reset()` keeps the record. Fourth, `ResetLongestConsecutiveRun` brings it down to the current run. Fifth, a new `Statistics` built over prefs holding a counter of 7 and no record reports 7. Sixth, `sessionData.longestConsecutiveRun` follows the run within a session and returns to 0 after `ResetSessionData`.

@@ -22,15 +22,24 @@
     /// counters would start at zero.
     /// </summary>
     private string conssecutiveCounterPrefsKey = "conssecutiveCounterPrefsKey",conssecutiveCounterPhasePrefsKey = "conssecutiveCounterPhasePrefsKey";
+    /// <summary>
+    /// Longest run of matched rounds ever reached. It is kept across misses and across reset, and
+    /// saved under its own key next to the two counters; it is never below the current run.
+    /// </summary>
+    private int longestConsecutiveRun;
+    private string longestConsecutiveRunPrefsKey = "longestConsecutiveRunPrefsKey";
     public SessionData sessionData = new SessionData();
 
     /// <summary>
-    /// Loads both counters, with zero as the default when nothing has been stored yet.
+    /// Loads both counters and the longest run, with zero as the default when nothing has been
+    /// stored yet. A saved run longer than the saved record (for example one stored before the
+    /// record was kept) raises the record to the run length.
     /// </summary>
     public Statistics()
     {
         conssecutiveCounter = SlotMachinePLayerPrefs.GetInt(conssecutiveCounterPrefsKey,0);
         conssecutiveCounterPhase = SlotMachinePLayerPrefs.GetInt(conssecutiveCounterPhasePrefsKey,0);
+        longestConsecutiveRun = Mathf.Max(SlotMachinePLayerPrefs.GetInt(longestConsecutiveRunPrefsKey,0), conssecutiveCounter);
     }
     public int ConssecutiveCounterPhase
     {
@@ -42,17 +51,29 @@
         get { return conssecutiveCounter; }
         set { conssecutiveCounter = value; }
     }
-    /// <summary>
-    /// Saves both counters under the same two keys that EnterNewRound writes at its end.
+
+    /// <summary>
+    /// Longest run of matched rounds reached so far. It is raised only by EnterNewRound (and so by
+    /// fraudled); setting ConssecutiveCounter directly does not change it.
+    /// </summary>
+    public int LongestConsecutiveRun
+    {
+        get { return longestConsecutiveRun; }
+    }
+    /// <summary>
+    /// Saves both counters and the longest run under the same keys that EnterNewRound writes at
+    /// its end.
     /// </summary>
     public void writeData()
     {
         SlotMachinePLayerPrefs.SetInt(conssecutiveCounterPrefsKey,conssecutiveCounter);
         SlotMachinePLayerPrefs.SetInt(conssecutiveCounterPhasePrefsKey,conssecutiveCounterPhase);
+        SlotMachinePLayerPrefs.SetInt(longestConsecutiveRunPrefsKey,longestConsecutiveRun);
     }
 
     /// <summary>
     /// Zeroes the run and the phase and saves them at once, which the property setters do not do.
+    /// The longest run is kept; use ResetLongestConsecutiveRun to clear it.
     /// </summary>
     public void reset()
     {
@@ -62,9 +83,21 @@
     }
 
     /// <summary>
+    /// Clears the longest-run record down to the current run length, so it never falls below the
+    /// run in progress, and saves it at once.
+    /// </summary>
+    public void ResetLongestConsecutiveRun()
+    {
+        longestConsecutiveRun = conssecutiveCounter;
+        writeData();
+    }
+
+    /// <summary>
     /// A round counts as matched when the chosen line has the same series length and symbol as the
     /// best line. Example: the counter is at 4, a matched round makes it 5, 5 % 5 is 0, so the
     /// phase goes from 0 to 1; matches 6 to 9 leave the phase alone, and match 10 raises it to 2.
+    /// A match that makes the run longer than the saved record, or than the session's longest
+    /// run, raises that value to the run length; a miss leaves both alone.
     /// </summary>
     public void EnterNewRound(FinishedRoundData data)
     {
@@ -74,6 +107,14 @@
             if (conssecutiveCounter % 5 == 0)
             {
                 conssecutiveCounterPhase++;
+            }
+            if (conssecutiveCounter > longestConsecutiveRun)
+            {
+                longestConsecutiveRun = conssecutiveCounter;
+            }
+            if (conssecutiveCounter > sessionData.longestConsecutiveRun)
+            {
+                sessionData.longestConsecutiveRun = conssecutiveCounter;
             }
         }
         else
@@ -88,6 +129,7 @@
         sessionData.addRollToStat(data);
         SlotMachinePLayerPrefs.SetInt(conssecutiveCounterPrefsKey,conssecutiveCounter);
         SlotMachinePLayerPrefs.SetInt(conssecutiveCounterPhasePrefsKey,conssecutiveCounterPhase);
+        SlotMachinePLayerPrefs.SetInt(longestConsecutiveRunPrefsKey,longestConsecutiveRun);
     }
 
     /// <summary>
@@ -183,6 +225,12 @@
         public int totalbucketGcReleased;
         public int fiteenLedCounter;
         public int choosingTheBestLine;
+        /// <summary>
+        /// Highest value the run counter reached on a round of this session. A run that began
+        /// before the session started is counted in full, since the run carries over between
+        /// sessions.
+        /// </summary>
+        public int longestConsecutiveRun;
         public float accumaltiveTimeOfChossingLine;
         public float accumaltiveTimeOfChoosingTheBestLine;
         public float accumaltiveBetValue;
@@ -201,6 +249,7 @@
             totalbucketGcReleased = 0;
             fiteenLedCounter = 0;
             choosingTheBestLine = 0;
+            longestConsecutiveRun = 0;
             accumaltiveTimeOfChossingLine = 0f;
             accumaltiveTimeOfChoosingTheBestLine = 0f;
             accumaltiveBetValue = 0f;
@@ -221,6 +270,7 @@
             Analytics.gua.sendEventHit(SlotMachineGoogleAnaltyicsHelper.CATEGORY_PLAY, SlotMachineGoogleAnaltyicsHelper.ACTION_SESSION, "bucketsreleased", bucketsreleased);
             Analytics.gua.sendEventHit(SlotMachineGoogleAnaltyicsHelper.CATEGORY_PLAY, SlotMachineGoogleAnaltyicsHelper.ACTION_SESSION, "totalbucketGcReleased", totalbucketGcReleased);
             Analytics.gua.sendEventHit(SlotMachineGoogleAnaltyicsHelper.CATEGORY_PLAY, SlotMachineGoogleAnaltyicsHelper.ACTION_SESSION, "fiteenLedCounter", fiteenLedCounter);
+            Analytics.gua.sendEventHit(SlotMachineGoogleAnaltyicsHelper.CATEGORY_PLAY, SlotMachineGoogleAnaltyicsHelper.ACTION_SESSION, "longestConsecutiveRun", longestConsecutiveRun);
             // Each average is sent only when its divisor is positive; the online report sends zero.
             if (rolls > 0)
             {
